Asking to open a channel while the app is still starting loses the request. This covers a deep link, the Home or Shared Space button, or a link clicked in a space. Until the repo session finishes connecting, the app only logs "not connected" and nothing opens, and a deep link still reports that it was handled.

Such requests should be held and opened once the connection is up, each channel only once. Separately, if the app quits while the connection is still being made, the late session should be shut down, not kept, and no held channel should open.

`Awake` is an `async void` that runs a chain of awaits: `App.Startup`, then `CrateDepot.Startup`, then `repoSess.AutoConnect()`. Only after the last one completes does it assign `RepoSess`. Unity keeps running the scene the whole time. Visors wake, panels can be clicked, and the embedded browser can hand over URLs. So there is a real window in which `RepoSess` is still null while the UI is live.

In that window `OpenChannel` checks `RepoSess == null`, logs "can't open channel ... : not connected" and returns. Every route to a channel goes through this one method. `OpenChFromSettingsKey` calls it, `TryOpenDeepLink` calls it through `Instance.OpenChannel`, and `OpenURL` reaches it through `TryOpenDeepLink`. The app probably takes a deep link from the browser or the OS early in a run, often as the very reason it was launched, and that is exactly when the connection is not up yet. The request is dropped, and the user sees nothing.

`TryOpenDeepLink` makes this worse. It returns true regardless, because it only knows the URL unwrapped to a channel URI. The web browser code calls it on a navigation's URL and discards the result. Any caller that checks the result is told the link was handled when in fact nothing happened.

There is a second, related hole at the other end of startup. `OnApplicationQuit` shuts down `RepoSess?`, but while `AutoConnect` is pending the new session lives only in the local `repoSess` inside `Awake`. If the app quits during the connect, `OnApplicationQuit` sees null and shuts nothing down. Then, if the continuation still runs (in the editor it does, because leaving play mode does not end the process), `Awake` resumes and stores a live session in `RepoSess` on an app whose runtime has already been shut down. Once requests are queued, the same continuation would also try to open them into a dying scene. So the two fixes belong together: the queue must know when not to fire.

The fix is to hold the URIs instead of dropping them. A private list, `_pendingChURIs`, collects what `OpenChannel` is asked for while `RepoSess` is null. A URI already in the list is not added again, so two impatient clicks on "Home Space" do not open two panels later. Once `Awake` has set `RepoSess`, it drains the list in the order requests came in, by calling `OpenChannel` on each URI. That way the queued requests take exactly the same path as live ones, including the `ChRoot` reset, the adapter lookup and the warning when no adapter fits the type. I copy the list to an array and clear it before looping. `OpenChannel` now sees a non-null `RepoSess` and will not add to the list again, but the copy keeps the loop safe whatever it does.

I considered other routes. One is to make `OpenChannel` itself await the connection, or to return a task. That would change the signature that `SysPanel`, `SysMenu` and the space code call as a plain void, and it would scatter async handling into UI callbacks. Another is to retry with `Runtime.EnqueueAction` every frame until connected. That polls, and it would spin forever if the connect never completes. A single queue drained at the one point where `RepoSess` becomes non-null is simpler, and it is tied to the real event.

For the quit side, a `_quitting` flag is set first thing in `OnApplicationQuit`, which also clears the pending list. `OpenChannel` checks the flag. When quitting it keeps today's behaviour and logs "not connected" instead of queueing, so a request in a dying app is not held. In `Awake`, the flag is checked before the session is created. After `AutoConnect` returns, if the app has quit meanwhile, `Awake` calls `ShutdownAsync` on the local session itself and returns without assigning `RepoSess` or draining anything. I deliberately do not have `OnApplicationQuit` reach into a session that is mid-connect. Shutting it down from `Awake`, after the connect finishes, avoids racing the connect.

Here is one example. The user clicks the "Shared Space" button half a second after launch, while `AutoConnect` is still pending. Today `OpenChFromSettingsKey` reads the URI and `OpenChannel` logs "can't open channel <uri>: not connected", and no panel ever appears. With the queue, the URI goes into `_pendingChURIs`, and when `AutoConnect` returns, `RepoSess` is set and the channel opens into a new panel of the first visor. If the user clicked twice, the list still holds one entry and one panel opens.

A second example is quitting mid-connect. Today `RepoSess` is null during `OnApplicationQuit`, so `RepoSess?.ShutdownAsync()` does nothing, and `Awake` later assigns the session. Now `_quitting` is true by the time `AutoConnect` returns, so `Awake` shuts that session down and leaves `RepoSess` null. Any URIs that were queued were cleared at quit and never open.

Some edge cases remain. If `AutoConnect` throws, the exception escapes the `async void` as it does today. `RepoSess` stays null and the held URIs never open. Later requests are still queued rather than warned about, which is an accepted cost, since the failure itself already surfaces as the unhandled exception. Requests made after the connection is up are unaffected and go straight through as before. The drain uses `Visors[0]` inside `OpenChannel`'s callback just as a live request does. By the time the connect completes, the scene's visors have almost certainly woken and registered themselves, because their `Awake` runs in the same frame as this one.

Comments need to stay true. `OpenChannel`'s summary gains the rule about requests made before the connection. The summary of `TryOpenDeepLink` now says the channel opens once connected, so its `true` result is honest. `RepoSess`'s own comment, "once connected", is still right.

A test should pin three things. A channel requested before `RepoSess` is set opens once it is set. The same URI requested twice opens one panel. After `OnApplicationQuit`, a pending request does not open and a session whose connect finishes late is shut down rather than stored in `RepoSess`.

@@ -25,6 +25,12 @@
 		/// <summary>The session with the repo server named by the "repo/grpc-host" setting, once connected.</summary>
 		public RepoSession RepoSess { get; private set; }
 
+		/// <summary>Channel URIs asked to open before RepoSess connected, in the order asked; opened once it connects.</summary>
+		readonly List<string>	_pendingChURIs = new List<string>();
+
+		/// <summary>Set as the app quits: held channels are dropped and a session whose connect ends later is shut down.</summary>
+		bool					_quitting;
+
 		async void Awake()
 		{
 			Instance = this;
@@ -36,9 +42,17 @@
 			App.Settings.SetDefault(NodeSpace.kNewLocationGlyph, "/beltelix.org/models-glyphs/glyphs/ring");
 			App.Settings.SetDefault("ch/space/skybox/default", "/beltelix.org/environments-skies-spaces/sky-blank");
 			await CrateDepot.Startup();
+			if (_quitting)
+				return;
 			var repoSess = new RepoSession { GrpcHostAddr = App.Settings.GetStr("repo/grpc-host") };
 			await repoSess.AutoConnect();
+			if (_quitting) {
+				// the app quit while connecting: OnApplicationQuit found no session to shut down, so it is done here
+				repoSess.ShutdownAsync();
+				return;
+			}
 			RepoSess = repoSess;
+			OpenPendingChannels();
 		}
 
 		void Update()
@@ -73,7 +87,10 @@
 				Visors[0].OpenWebURL(url);
 		}
 
-		/// <summary>If url is a deep link (plan://..., or https://HostDomain/link/...), opens its channel.</summary>
+		/// <summary>
+		/// If url is a deep link (plan://..., or https://HostDomain/link/...), opens its channel (once connected, if the
+		/// app is still starting).
+		/// </summary>
 		public static bool TryOpenDeepLink(string url)
 		{
 			string chURI = App.UnwrapDeepLink(url);
@@ -96,11 +113,17 @@
 		/// <summary>
 		/// Opens a channel into a panel: its index entry is read, then the adapter for its type is put in a new panel of
 		/// the first visor, bound to the channel, and started (a frame later, once its views have started).
+		/// Asked while the app is still connecting, the channel is held and opened once RepoSess connects (each URI once).
 		/// </summary>
 		public void OpenChannel(string chURI)
 		{
 			if (RepoSess == null) {
-				Debug.LogWarning("can't open channel " + chURI + ": not connected");
+				if (_quitting) {
+					Debug.LogWarning("can't open channel " + chURI + ": not connected");
+					return;
+				}
+				if (!_pendingChURIs.Contains(chURI))
+					_pendingChURIs.Add(chURI);
 				return;
 			}
 			new ChRoot().Reset(RepoSess, chURI, (chRoot, err) => {
@@ -118,6 +141,17 @@
 					Runtime.EnqueueAction(ca.OnChannelStart);
 				});
 			});
+		}
+
+		/// <summary>Opens the channels asked for before RepoSess connected, in the order they were asked.</summary>
+		void OpenPendingChannels()
+		{
+			if (_pendingChURIs.Count == 0)
+				return;
+			string[] chURIs = _pendingChURIs.ToArray();
+			_pendingChURIs.Clear();
+			foreach (string chURI in chURIs)
+				OpenChannel(chURI);
 		}
 
 		/// <summary>The asset URI of a channel type's glyph, e.g. "plan/ch/talk" → "/beltelix.org/core.app.ui/plan-ch-talk".</summary>
@@ -138,6 +172,8 @@
 
 		void OnApplicationQuit()
 		{
+			_quitting = true;
+			_pendingChURIs.Clear();
 			Runtime.Instance.Shutdown();	// App flushes its settings as its timer is removed
 			CrateDepot.Instance?.Shutdown();
 			DownloadMgr.Shutdown();
